The lists of a sub-shape do not reliably belong to it. Assigning one sub-shape's `points` to another leaves both holding the same list, now owned by the second, so a change made through the first alters both and is traced to the wrong one. Separately, the step that sets owners leaves out `pointColours`, `holepointpairs`, `AALines`, `AAVectors` and `fillMatrix`. Each list property should hold a list of its own, owned by its sub-shape, whatever kind of list is assigned. Reassigning a property's current list must keep that list. After any other assignment, the caller's list is independent of the sub-shape's.

Every list setter sends its value through `Owned`, which is meant to guarantee that the stored list reports to this sub-shape. For a plain `List<T>` it does: the value goes into a new `ResourceList<T>` and `Owner` is set. For a value that is already a `ResourceList<T>`, the `as` cast succeeds, the same instance is stored, and its `Owner` is simply overwritten.

That second path is easy to hit, because the getters are typed as `List<T>` but return the stored `ResourceList<T>`. Take sub-shape `a` with three points and an empty `b`, and run `b.points = a.points`. Today both hold one instance whose `Owner` is `b`. A fourth point added through `a.points` shows up in `b.points` too, and the change belongs to `b`. With the new lines `b` gets its own `ResourceList<Point>` of three entries, `a` keeps its list and its ownership, and the fourth point stays in `a` alone.

The other half of the problem is `SetIChangeableOwners`. It covers `mPoints`, `mLines`, `mTris`, `mLineTris` and `mLinePoints` and stops there. The remaining five lists get an owner only when someone assigns them through a setter. If a sub-shape holds a colour list that was never assigned and a caller does `pointColours.Add(0xFF0000FF)`, that list has no owner from this class, so the change probably goes untraced, while the same kind of call on `tris` is covered once the method has run. The base class presumably calls this method at the right moment; I only extend what it does, with the same null checks, which a null `fillMatrix` needs.

For `Owned`, the obvious idea is to keep reusing a `ResourceList<T>` unless it has a different owner. I decide against it for two reasons. This class only ever writes `Owner`, so I would be relying on reading it back, which I would first have to check. More importantly, it misses a case: `shape.linePoints = shape.points` has the right owner on both sides, yet leaves two properties sharing one list, so adding a line point also adds a fill point.

Comparing against the list the property holds at present covers both cases. `Owned` therefore takes the current field as a second argument and keeps the instance only when the incoming value is that very list. Anything else is copied. It costs a small mechanical change in all ten setters, but each one then states which list it may keep, and the rule no longer depends on ownership state.

Keeping the instance on self-assignment matters. Code may well fetch `points`, alter it and assign it back just to raise the change, and other code may hold a reference to that list. With `shape.tris = shape.tris` the present lines return the same object and so do the new ones. Null still passes straight through and makes the property null, since that check stays first.

One difference is visible to callers: someone who builds a `ResourceList<T>`, assigns it and goes on filling their own reference no longer affects the sub-shape. Plain lists already behave that way, so the two kinds now agree. The copy covers the list and not its elements, so `Point` objects in an assigned list are still the ones the caller passed, exactly as with a plain list today. Copying a whole style group builds each sub-shape from another one, and that route probably hands over fresh plain lists already, so it should see no difference.

Tests should pin down four things. After `b.points = a.points` the two lists are different instances with equal content, and adding to one leaves the other's count alone. The same holds for `linePoints` and `points` within one sub-shape. Self-assignment returns the same instance. Finally, once owners have been set, an in-place change to each of the five lists that were left out is traced to its sub-shape, and a null `fillMatrix` causes no failure.

@@ -40,18 +40,19 @@
         private float mMaxY;
 		
         // The lists are set from plain lists (GMShapeAdapter builds them so); each is kept as a
-        // ResourceList owned by this sub-shape.
-        [DataMember]
-        public List<Point> points { get { return GetValue(mPoints); } set { SetValueAndThrowChange(Owned(value), ref mPoints); } }
+        // ResourceList owned by this sub-shape and held by one property only. The setters pass
+        // the present list along so that Owned can tell a reassignment from a foreign list.
+        [DataMember]
+        public List<Point> points { get { return GetValue(mPoints); } set { SetValueAndThrowChange(Owned(value, mPoints), ref mPoints); } }
         /// <summary>Indices into linePoints, in pairs.</summary>
         [DataMember]
-        public List<int> lines { get { return GetValue(mLines); } set { SetValueAndThrowChange(Owned(value), ref mLines); } }
-        [DataMember]
-        public List<int> tris { get { return GetValue(mTris); } set { SetValueAndThrowChange(Owned(value), ref mTris); } }
-        [DataMember]
-        public List<int> lineTris { get { return GetValue(mLineTris); } set { SetValueAndThrowChange(Owned(value), ref mLineTris); } }
-        [DataMember]
-        public List<Point> linePoints { get { return GetValue(mLinePoints); } set { SetValueAndThrowChange(Owned(value), ref mLinePoints); } }
+        public List<int> lines { get { return GetValue(mLines); } set { SetValueAndThrowChange(Owned(value, mLines), ref mLines); } }
+        [DataMember]
+        public List<int> tris { get { return GetValue(mTris); } set { SetValueAndThrowChange(Owned(value, mTris), ref mTris); } }
+        [DataMember]
+        public List<int> lineTris { get { return GetValue(mLineTris); } set { SetValueAndThrowChange(Owned(value, mLineTris), ref mLineTris); } }
+        [DataMember]
+        public List<Point> linePoints { get { return GetValue(mLinePoints); } set { SetValueAndThrowChange(Owned(value, mLinePoints), ref mLinePoints); } }
         /// <summary>
         /// Plain style numbers, stored as given; nothing in this class checks them against any
         /// list.
@@ -64,19 +65,19 @@
         public int lineStyle { get { return GetValue<int>(mLineStyle); } set { SetValueAndThrowChange<int>(value, ref mLineStyle); } }
         /// <summary>One colour per point (ABGR: red in the low byte) for gradient fills.</summary>
         [DataMember]
-        public List<uint> pointColours { get { return GetValue(mPointColours); } set { SetValueAndThrowChange(Owned(value), ref mPointColours); } }
+        public List<uint> pointColours { get { return GetValue(mPointColours); } set { SetValueAndThrowChange(Owned(value, mPointColours), ref mPointColours); } }
         /// <summary>The ends of the bridges that join holes into the outline, in pairs.</summary>
         [DataMember]
-        public List<Point> holepointpairs { get { return GetValue(mHolePointPairs); } set { SetValueAndThrowChange(Owned(value), ref mHolePointPairs); } }
+        public List<Point> holepointpairs { get { return GetValue(mHolePointPairs); } set { SetValueAndThrowChange(Owned(value, mHolePointPairs), ref mHolePointPairs); } }
         /// <summary>The anti-aliasing outline: indices into points, in pairs.</summary>
         [DataMember]
-        public List<int> AALines { get { return GetValue(mAALines); } set { SetValueAndThrowChange(Owned(value), ref mAALines); } }
+        public List<int> AALines { get { return GetValue(mAALines); } set { SetValueAndThrowChange(Owned(value, mAALines), ref mAALines); } }
         /// <summary>One anti-aliasing offset per point.</summary>
         [DataMember]
-        public List<Point> AAVectors { get { return GetValue(mAAVectors); } set { SetValueAndThrowChange(Owned(value), ref mAAVectors); } }
+        public List<Point> AAVectors { get { return GetValue(mAAVectors); } set { SetValueAndThrowChange(Owned(value, mAAVectors), ref mAAVectors); } }
         /// <summary>The 16 values of the matrix from shape space to fill (gradient) space.</summary>
         [DataMember]
-        public List<float> fillMatrix { get { return GetValue(mFillMatrix); } set { SetValueAndThrowChange(Owned(value), ref mFillMatrix); } }
+        public List<float> fillMatrix { get { return GetValue(mFillMatrix); } set { SetValueAndThrowChange(Owned(value, mFillMatrix), ref mFillMatrix); } }
         /// <summary>True when points and tris already hold triangles (not one outline).</summary>
         [DataMember]
         public bool preTriangulated { get { return GetValue<bool>(mPreTriangulated); } set { SetValueAndThrowChange<bool>(value, ref mPreTriangulated); } }
@@ -127,15 +128,18 @@
         }
 
         /// <summary>
-        /// A null list passes through and makes the property null. A list that is already a
-        /// ResourceList is reused as the same instance, with its owner switched to this sub-shape;
-        /// any other list is wrapped in a new ResourceList built from it.
-        /// </summary>
-        private ResourceList<T> Owned<T>(List<T> _list)
+        /// A null list passes through and makes the property null. The list that the property
+        /// holds at present (_current) is kept as the same instance; any other list, even one that
+        /// is already a ResourceList, is copied into a new ResourceList. The elements themselves
+        /// are not copied.
+        /// </summary>
+        private ResourceList<T> Owned<T>(List<T> _list, ResourceList<T> _current)
         {
             if (_list == null)
                 return null;
-            ResourceList<T> list = _list as ResourceList<T> ?? new ResourceList<T>(_list);
+            // A ResourceList from elsewhere may belong to another sub-shape or to another property
+            // of this one, so it is never taken over.
+            ResourceList<T> list = ReferenceEquals(_list, _current) ? _current : new ResourceList<T>(_list);
             list.Owner = this;
             return list;
         }
@@ -197,8 +201,7 @@
         }
 
         /// <summary>
-        /// Sets the owner on points, lines, tris, lineTris and linePoints only, and does not call
-        /// the base version; the other lists get their owner when assigned through Owned.
+        /// Sets the owner on every list that is not null, and does not call the base version.
         /// </summary>
         protected override void SetIChangeableOwners()
         {
@@ -207,6 +210,11 @@
             if( mTris != null ) mTris.Owner = this;
             if( mLineTris != null ) mLineTris.Owner = this;
             if( mLinePoints != null ) mLinePoints.Owner = this;
+            if( mPointColours != null ) mPointColours.Owner = this;
+            if( mHolePointPairs != null ) mHolePointPairs.Owner = this;
+            if( mAALines != null ) mAALines.Owner = this;
+            if( mAAVectors != null ) mAAVectors.Owner = this;
+            if( mFillMatrix != null ) mFillMatrix.Owner = this;
         }
 
         #region ResourceBase
